When the SOP' cable discovery and mode entry test stops part way through its chain for a PD mode, the steps after that point still show up in the report, but with only a title. Someone reading it cannot tell whether such a step was skipped, or which earlier step or condition stopped it. If there are no supported PD modes at all, the report contains no mode entry from this test. Every step that is not reached should be reported as Info with the reason, and a run without modes should say so. Checks, their order and their existing texts stay as they are.

Validate walks a fixed chain for each supported PD mode: Discover Identity, Discover SVIDs, Discover Modes and Enter Mode on SOP', then Enter Mode on SOP''. The step results are created up front and added under the mode at the end, whether or not the chain got that far. That keeps the shape of the output constant, which is good, but a step that never ran contributes a container holding nothing except its title.

The cause is that the gates in the chain have no voice. When a step returns false, or when one of the two version flags comes back false, control falls out of the nested blocks and goes straight to adding the results. Only two situations explain themselves today: the missing DP SVID, which puts Info on the Discover Modes check, and the VIF combination that makes the SOP'' check inapplicable.

Take a mode where Discover Identity fails. Under the present lines, status is false, and the four containers for Discover SVIDs, Discover Modes and the two Enter Mode checks are added untouched. With the new lines, each of those four gets Info and a text such as "SOP_P DiscoverSVIDs not checked because SOP_P DiscoverIdentity did not pass", assuming DeclaredName gives the plain member names, which it probably does.

Take next a capture where Discover SVIDs passes but the DP SVID is not in it, with the message at protocol index 42. Today the Discover Modes check gets Info with a text ending in "at protocol index 42", and both Enter Mode checks are added blank. I want that existing text left exactly as it is, and the two Enter Mode checks to say that the SVID was not initiated. Saying there that Discover Modes did not pass would mislead, because that search is never made in this case.

The obvious approach is an else branch on every gate. I decide against it. Those branches would all pile up at the bottom of a deeply nested block, far from the conditions they describe, and each would have to list by hand the containers that come after it. Adding or moving a step later would mean revisiting every list, and a forgotten container would simply go blank again.

Flattening Validate into early returns or separate step methods is also tempting, given the nesting. But later steps rely on a message or an AMS index from an earlier one, so that restructuring would move every call in the chain for what is really a reporting gap. I prefer to leave the calls, their arguments and their order alone, so that a reviewer can see that the checks themselves are unaffected.

So I keep a small progress object per mode. It holds the step results in chain order, the step currently reached, and the reason that applies if the chain ends there. Entering a step moves the marker forward and sets the default reason that this step did not pass. Where a step passes but a further condition decides whether to go on, the reason is replaced before that condition is tested. After the chain, one call fills in everything beyond the marker. Whichever gate closes, the last recorded reason is the right one.

The version flags need that replacement. After Discover Identity succeeds, Get_DPAM_Version_from_DiscoverID_SVID produces VDM_Version2_Supported, and a false value ends the chain even though the step passed. The same happens after Discover SVIDs with VDM_Version2_Supported_01. In both places I set a reason saying that VDM version 2 support was not found in the step concerned. The comment beside the first flag says that only the Discover Identity result is reported in that case; it has to be reworded, because the later steps now carry their reason.

The SOP'' step needs a little care. Its marker must move as soon as SOP' Enter Mode passes, before the VIF combination is examined. Both outcomes there then count as reached: either the SOP'' search runs and records its own result, or the branch for an inapplicable combination writes its own Info. Since SOP'' is the last index, the final call finds nothing beyond it, and neither outcome is overwritten.

The step a chain stops at is never touched by the new reporting, because the loop starts one past the marker. A failing Discover Modes check therefore keeps exactly what Validate_Alt_Mode_Sequence put there, and only the two Enter Mode checks receive the explanation. This matters, since overwriting a failure with Info would be worse than the blank entry I am removing.

The titles of the five containers are built inline at present. The reasons have to name the same steps, so I build both from one place, with the word "check" still appended for the container. The resulting titles are the same strings as today, so anything matching on them should keep working. The enum values serve as array indices, so the order of the constructor arguments must follow them; I state that in the comments, as it is the one thing a later change could get wrong.

A run with an empty DictPDModeIndex is the extreme form of the same silence: the loop body never executes and no mode entry is added. I add a single "PD3 Mode" entry with Info saying that no supported PD mode was found. I choose Info rather than Fail because this test cannot tell why the dictionary is empty, and turning that into a failure is a decision nobody has asked for.

One thing still has to be checked: how AddTestResult and AddTest combine child results into the parent. Info is already used for an inapplicable SOP'' check and for the missing DP SVID, so it is probably neutral in the overall verdict. An untouched container carries whatever default PDTestResult starts with, however, and if that default weighs on the verdict, a mode that stops early could be summarised differently. I consider Info the honest value for a step that was not examined.

Tests should pin down one capture per stopping point: each of the four SOP' steps failing, each version flag being false, and the DP SVID being absent. For each, the steps beyond the stop should be Info with the matching reason, and the stopping step should keep its own result. A full pass through SOP'' and one with an inapplicable VIF combination should show none of the new texts, and an empty mode dictionary should give exactly one Info entry.

@@ -5,7 +5,8 @@
  * for built-in and standalone cables before calling the base setup. Validate walks a fixed chain
  * for each mode: SOP' Discover Identity, Discover SVIDs, Discover Modes for the DP SVID, and Enter
  * Mode, plus an SOP'' Enter Mode check for one VIF combination. Each step runs only if the
- * previous one passed, and all five step results are gathered under one result per mode.
+ * previous one passed, and all five step results are gathered under one result per mode. Steps
+ * that the chain does not reach are reported as Info with the reason the chain stopped.
  */
 namespace USB_PDModule.DisplayPortTests.DP_Alt_Mode_Factory
 {
@@ -97,6 +98,94 @@
             }
             return b_checkError;
         }
+        /// <summary>
+        /// Steps of the chain that Validate walks for each mode, in the order they run. The values
+        /// are the indices of the step results held by CableEntryProgress.
+        /// </summary>
+        enum CableEntryStep
+        {
+            DiscoverIdentity_SOP_P = 0,
+            DiscoverSVIDs_SOP_P = 1,
+            DiscoverModes_SOP_P = 2,
+            EnterMode_SOP_P = 3,
+            EnterMode_SOP_PP = 4
+        }
+
+        /// <summary>
+        /// Follows the chain for one mode: which step it has reached, and why it ends there if no
+        /// later step is entered.
+        /// </summary>
+        sealed class CableEntryProgress
+        {
+            readonly PDTestResult[] stepResults;
+            CableEntryStep reachedStep;
+            string stopReason;
+
+            /// <summary>
+            /// Takes one result per CableEntryStep, in the order of the enum values, and starts at
+            /// the first step.
+            /// </summary>
+            public CableEntryProgress(params PDTestResult[] stepResultsInOrder)
+            {
+                stepResults = stepResultsInOrder;
+                EnterStep(CableEntryStep.DiscoverIdentity_SOP_P);
+            }
+
+            /// <summary>
+            /// Name of a step as used in the result titles and in the stop reasons.
+            /// </summary>
+            public static string GetStepName(CableEntryStep step)
+            {
+                switch (step)
+                {
+                    case CableEntryStep.DiscoverIdentity_SOP_P:
+                        return $"{SOP_TYPE.SOP_P.DeclaredName()} {VDM_CMD.DiscoverIdentity.DeclaredName()}";
+                    case CableEntryStep.DiscoverSVIDs_SOP_P:
+                        return $"{SOP_TYPE.SOP_P.DeclaredName()} {VDM_CMD.DiscoverSVIDs.DeclaredName()}";
+                    case CableEntryStep.DiscoverModes_SOP_P:
+                        return $"{SOP_TYPE.SOP_P.DeclaredName()} {VDM_CMD.DiscoverModes.DeclaredName()}";
+                    case CableEntryStep.EnterMode_SOP_P:
+                        return $"{SOP_TYPE.SOP_P.DeclaredName()} {VDM_CMD.EnterMode.DeclaredName()}";
+                    case CableEntryStep.EnterMode_SOP_PP:
+                        return $"{SOP_TYPE.SOP_PP.DeclaredName()} {VDM_CMD.EnterMode.DeclaredName()}";
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(step));
+                }
+            }
+
+            /// <summary>
+            /// Marks a step as reached. Until something else is recorded, the chain can only end
+            /// here because this step did not pass.
+            /// </summary>
+            public void EnterStep(CableEntryStep step)
+            {
+                reachedStep = step;
+                stopReason = $"{GetStepName(step)} did not pass";
+            }
+
+            /// <summary>
+            /// Replaces the default reason when a condition other than the result of the reached
+            /// step decides whether the chain goes on.
+            /// </summary>
+            public void SetStopReason(string reason)
+            {
+                stopReason = reason;
+            }
+
+            /// <summary>
+            /// Records Info with the stop reason on every step after the reached one. The reached
+            /// step and those before it keep their own results.
+            /// </summary>
+            public void ReportUnreachedSteps()
+            {
+                for (int index = (int)reachedStep + 1; index < stepResults.Length; index++)
+                {
+                    stepResults[index].UpdateTestResult(TestResult.Info);
+                    stepResults[index].UpdateTestDesc($"{GetStepName((CableEntryStep)index)} not checked because {stopReason}");
+                }
+            }
+        }
+
         public override PDTestResult Validate()
         {
             PDTestResult objPdTestResult = new PDTestResult(this.GetType().Name);
@@ -106,6 +195,14 @@
                 // results are returned.
                 base.Validate();
                 Dictionary<int, PDModeDetails> dicSupPDModes = ObjValHelp.m_SupportedPDModes_Details.DictPDModeIndex;
+                if (dicSupPDModes.Count == 0)
+                {
+                    // Without a mode the loop below adds nothing, so the reason is recorded here.
+                    PDTestResult objNoModeConditions = new PDTestResult("PD3 Mode");
+                    objNoModeConditions.UpdateTestResult(TestResult.Info);
+                    objNoModeConditions.UpdateTestDesc("Cable discovery and mode entry not checked because no supported PD mode was found");
+                    objPdTestResult.AddTest(objNoModeConditions);
+                }
                 // Runs once per entry in the supported-mode dictionary, passing i as the mode
                 // index to the start/stop lookups below.
                 for (int i = 0; i < dicSupPDModes.Count; i++)
@@ -115,12 +212,20 @@
                     List<PDMessage> TotalAssertionPacket = ObjTstrUtil.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
 
                     // Five result containers are created fresh for each mode and all are added at
-                    // the end, even those for steps that never ran.
-                    PDTestResult objDiscIDConditions_SOP1 = new PDTestResult($"{SOP_TYPE.SOP_P.DeclaredName()} {VDM_CMD.DiscoverIdentity.DeclaredName()} check");
-                    PDTestResult objEntryConditions_SOP1 = new PDTestResult($"{SOP_TYPE.SOP_P.DeclaredName()} {VDM_CMD.DiscoverSVIDs.DeclaredName()} check");
-                    PDTestResult objEntryConditions_SOP1_DiscMode = new PDTestResult($"{SOP_TYPE.SOP_P.DeclaredName()} {VDM_CMD.DiscoverModes.DeclaredName()} check");
-                    PDTestResult objEntryConditions_SOP1_Enter = new PDTestResult($"{SOP_TYPE.SOP_P.DeclaredName()} {VDM_CMD.EnterMode.DeclaredName()} check");
-                    PDTestResult objEntryConditions_SOPP_Enter = new PDTestResult($"{SOP_TYPE.SOP_PP.DeclaredName()} {VDM_CMD.EnterMode.DeclaredName()} check");
+                    // the end; those for steps that never ran carry the reason as Info.
+                    PDTestResult objDiscIDConditions_SOP1 = new PDTestResult($"{CableEntryProgress.GetStepName(CableEntryStep.DiscoverIdentity_SOP_P)} check");
+                    PDTestResult objEntryConditions_SOP1 = new PDTestResult($"{CableEntryProgress.GetStepName(CableEntryStep.DiscoverSVIDs_SOP_P)} check");
+                    PDTestResult objEntryConditions_SOP1_DiscMode = new PDTestResult($"{CableEntryProgress.GetStepName(CableEntryStep.DiscoverModes_SOP_P)} check");
+                    PDTestResult objEntryConditions_SOP1_Enter = new PDTestResult($"{CableEntryProgress.GetStepName(CableEntryStep.EnterMode_SOP_P)} check");
+                    PDTestResult objEntryConditions_SOPP_Enter = new PDTestResult($"{CableEntryProgress.GetStepName(CableEntryStep.EnterMode_SOP_PP)} check");
+
+                    // The arguments must follow the order of the CableEntryStep values.
+                    CableEntryProgress objProgress = new CableEntryProgress(
+                        objDiscIDConditions_SOP1,
+                        objEntryConditions_SOP1,
+                        objEntryConditions_SOP1_DiscMode,
+                        objEntryConditions_SOP1_Enter,
+                        objEntryConditions_SOPP_Enter);
 
                     // PDSopPacketCount is never changed, so every call that takes it receives 0 in
                     // that position.
@@ -140,11 +245,13 @@
                     if (status)
                     {
                         // The flag output here decides whether the SVID, mode and entry checks run
-                        // at all; if it is false, only the Discover Identity result is reported
-                        // for this mode.
+                        // at all; if it is false, those checks are reported as Info with the
+                        // reason set here.
+                        objProgress.SetStopReason($"VDM version 2 support was not found in {CableEntryProgress.GetStepName(CableEntryStep.DiscoverIdentity_SOP_P)}");
                         ObjValHelp.Get_DPAM_Version_from_DiscoverID_SVID(actDiscID_Resp, objDiscIDConditions_SOP1, out bool VDM_Version2_Supported);
                         if (VDM_Version2_Supported)
                         {
+                            objProgress.EnterStep(CableEntryStep.DiscoverSVIDs_SOP_P);
                             PDMessage msg_1 = null;
                             AtomicMessageSequence ams_1 = null;
                             // Looks for an initiator Discover SVIDs on SOP' between the mode's AMS
@@ -155,9 +262,13 @@
                             AMSName.DiscoverSVIDs, VDM_CMD.DiscoverSVIDs, vdmCmdType: VDM_CMD_Type.INITIATOR, ref msg_1, ref ams_1, sopType: SOP_TYPE.SOP_P);
                             if (status)
                             {
+                                // Discover SVIDs passed, so only the version flag can end the
+                                // chain at this point.
+                                objProgress.SetStopReason($"VDM version 2 support was not found in {CableEntryProgress.GetStepName(CableEntryStep.DiscoverSVIDs_SOP_P)}");
                                 ObjValHelp.Get_DPAM_Version_from_DiscoverID_SVID(msg_1, objEntryConditions_SOP1, out bool VDM_Version2_Supported_01);
                                 if (VDM_Version2_Supported_01)
                                 {
+                                    objProgress.EnterStep(CableEntryStep.DiscoverModes_SOP_P);
                                     // Gets the position of the DP SID in the Discover SVIDs
                                     // message; -1 means the DP SVID was not found, which is
                                     // recorded as Info on the Discover Modes check.
@@ -176,6 +287,7 @@
                                         {
                                             ObjValHelp.ValidateDiscoverModeVDODPAMVer2_0_2_1(msg_2, objEntryConditions_SOP1_DiscMode);
 
+                                            objProgress.EnterStep(CableEntryStep.EnterMode_SOP_P);
                                             PDMessage msg_3 = null;
                                             AtomicMessageSequence ams_3 = null;
                                             // Searches for Enter Mode starting from the Discover
@@ -187,6 +299,9 @@
                                             {
                                                 ObjValHelp.Validate_UUT_DiscEnterMode_DPSVID(objEntryConditions_SOP1_Enter, msg_3);
                                                 ObjValHelp.Validate_UUT_EnterMode_Resp_DataObjField(objEntryConditions_SOP1_Enter, msg_3);
+                                                // Both branches below record their own SOP''
+                                                // result, so the last step counts as reached.
+                                                objProgress.EnterStep(CableEntryStep.EnterMode_SOP_PP);
                                                 // A missing DFP role element falls back to
                                                 // Status.None, which sends the flow to the Info
                                                 // branch.
@@ -229,11 +344,17 @@
                                         // Discover SVIDs message that lacked the DP SVID.
                                         objEntryConditions_SOP1_DiscMode.UpdateTestResult(TestResult.Info);
                                         objEntryConditions_SOP1_DiscMode.UpdateTestDesc($"{OriginType.DUT.DeclaredName()} not initiated SVID {PDSpecLimits.DP_SID} at protocol index {msg_1.ActualGlobalIndex}");
+                                        // Discover Modes was not searched for, so the Enter Mode
+                                        // checks name the missing SVID instead of a failed step.
+                                        objProgress.SetStopReason($"SVID {PDSpecLimits.DP_SID} was not initiated");
                                     }
                                 }
                             }
                         }
                     }
+                    // Explains every step after the one where the chain ended; does nothing when
+                    // the SOP'' step was reached.
+                    objProgress.ReportUnreachedSteps();
                     // All five step results are added whether or not the chain reached them, so
                     // the output for each mode has the same shape.
                     ObjValHelp.AddTestResult(OutConditions, objDiscIDConditions_SOP1);
